The code that paints the button's inner border spells out the same four edges twice, once for the normal state and once for every other state, with only the colours swapped. Describe that geometry once, so a later adjustment cannot leave the states out of step. The button must look exactly as it does today.

OnPaint draws the ring one pixel inside the edge with two blocks of four DrawLine calls. The coordinates and the order (top, right, bottom, left) are identical in both blocks. The only difference is which pen goes where: in eState.Normal the top and left use _ControlLightLight and the right and bottom use _ControlLight, and in any other state the two are exchanged. The raised or sunken effect is therefore a single choice of two pens, but a reader has to compare eight lines to see it, and any change to the inset has to be made twice.

I want a small private method that takes the Graphics, the top-left pen and the bottom-right pen and draws the four lines, while the state test stays in OnPaint and only decides the pen order. Picking two local pens in OnPaint and drawing inline would also remove the repetition, but it leaves the edge arithmetic in the middle of an already long paint routine. The outer border just above is a tempting candidate for the same method, but its right edge starts at y = 1 and its bottom edge stops at x = 1, so it is not the same shape at another inset; I leave it alone.

Line order matters at the corners, because a later line covers an earlier one where they meet. Take a button 100 wide and 40 high in the Normal state: the top runs from (1,1) to (98,1) in _ControlLightLight, the right side from (98,1) to (98,38) and the bottom from (98,38) to (1,38) in _ControlLight, then the left from (1,38) to (1,1) in _ControlLightLight. The new method issues the same four calls in that sequence, so the left edge still has the last word at (1,38). With MouseOver or Clicked the coordinates are the same and the pens swap, as they do now.

The new method is private and the pens are the shared ones already in use, so callers notice nothing and there is nothing extra to dispose. A useful check would render the control in Normal and in a non-Normal state and compare the pixels of the inner ring, especially the corners (98,1) and (1,38), since a swapped argument or a reordered line would show up there first.

@@ -360,6 +360,18 @@
 			base.OnKeyUp(e);
 		}
 
+		/// <summary>
+		/// Draws the ring one pixel inside the outer border; the order of the lines decides which
+		/// pen wins at the corners.
+		/// </summary>
+		void DrawInnerBorder(Graphics graphics, Pen topLeftPen, Pen bottomRightPen)
+		{
+			graphics.DrawLine(topLeftPen, 1, 1, Width - 2, 1);
+			graphics.DrawLine(bottomRightPen, Width - 2, 1, Width - 2, Height - 2);
+			graphics.DrawLine(bottomRightPen, Width - 2, Height - 2, 1, Height - 2);
+			graphics.DrawLine(topLeftPen, 1, Height - 2, 1, 1);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			try
@@ -385,17 +397,11 @@
 
 				if (_ButtonState == eState.Normal)
 				{
-					tempGraphics.DrawLine(Drawing.Pens._ControlLightLight, 1, 1, Width - 2, 1);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLight, Width - 2, 1, Width - 2, Height - 2);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLight, Width - 2, Height - 2, 1, Height - 2);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLightLight, 1, Height - 2, 1, 1);
+					DrawInnerBorder(tempGraphics, Drawing.Pens._ControlLightLight, Drawing.Pens._ControlLight);
 				}
 				else
 				{
-					tempGraphics.DrawLine(Drawing.Pens._ControlLight, 1, 1, Width - 2, 1);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLightLight, Width - 2, 1, Width - 2, Height - 2);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLightLight, Width - 2, Height - 2, 1, Height - 2);
-					tempGraphics.DrawLine(Drawing.Pens._ControlLight, 1, Height - 2, 1, 1);
+					DrawInnerBorder(tempGraphics, Drawing.Pens._ControlLight, Drawing.Pens._ControlLightLight);
 				}
 
 				// The ampersand is removed before measuring because `_sf` draws it as an underline
